A captured ball stays on the spinning core until the player touches, so a level designer cannot make a SpinFlinger demand a quick decision, and a player can wait for the perfect aim forever. Designers should be able to give an individual flinger a limited hold time, after which it throws the ball by itself along its current aim. The player needs fair warning first: the core spins up, the predicted path blinks and an optional sound plays. Time when a touch could not launch the ball must not count. Flingers without a limit must behave exactly as today.

While a ball is held in the Captured control state, Update does one of two things per frame. If a touch qualifies, it calls FlingBall; otherwise it sets the camera's zoomParamTarget to 0.5f and waits for the next frame. Nothing in that branch measures time. A player who does nothing for ten minutes is in the same position as one who captured the ball a frame ago, and no serialized field lets a designer say otherwise.

That matters for this toy because its whole challenge is timing. The core turns at m_SpinSpeed, 100 by default, and the aim turns with it. If the player can let it go round any number of times, the only cost of a missed moment is another turn. A hold limit is therefore a property of the flinger itself, and it belongs next to the spin speed and fling speed as an Inspector value.

I want the limit to be opt-in. A default of zero means no limit, so every flinger already placed in a level keeps waiting for a touch. With zero, the new clock still accumulates, but nothing reads it as expired, the wind-up never starts, and Spin2D receives only the SetSpeed call it gets in Awake. The existing test that places a flinger with m_SpinSpeed set to -50f relies on that field name and on negative speeds being legal, so both have to survive.

The throw at the end of the limit should be the same throw a touch makes. I route it through FlingBall instead of writing a second launch path, so velocity, launch sound and release cannot drift apart between the two cases. HudGuiCameraPan listens to ExitEvent to cancel its interaction, and going through the ordinary release is probably all it needs. Dropping the ball through ReleaseBall alone would be simpler, but that is the treatment for a knocked-out ball and would feel like a punishment instead of a shot.

To join the two reasons for launching, I pull the touch condition into a small predicate. The present condition accepts a touch if isTouchToyOnly is set and the touch hits m_TouchZoneGob, or if isTouchToyOnly is not set. That reduces to isTouchDown together with either the flag being off or the zone being hit, which accepts precisely the same touches. An expired limit ignores the touch zone altogether, since there is no touch to place.

The clock should advance only inside the Captured branch. That is the only place where a touch can launch the ball, so counting time in any other control state would take away time the player could not use. Time.deltaTime is the right increment because a pause that sets the time scale to zero then stops the countdown for free. A coroutine or Invoke would run on its own schedule and would need cancelling from every path that lets the ball go, whereas a plain float beside m_Ball only has to be zeroed at capture.

An unannounced throw would be unfair, so the last part of the limit is a wind-up. The core accelerates smoothly from its normal speed to that speed times a scalar, the trajectory line blinks, and an optional sound plays once at the start. I prefer a ramp to a single jump because the player can read how close the end is from the motion, and because the aim does not suddenly lurch. The speed is always m_SpinSpeed multiplied by a factor, so a core that turns the other way keeps its direction.

Take a limit of 6 seconds, a wind-up of 2, a scalar of 2 and a spin speed of 100. Today, at 5 seconds without a touch, the frame just sets the zoom target, and it does the same at 6 and at 600. With the limit, 5 seconds is 1 second into the wind-up, halfway, so the core turns at 150. At 6 seconds the ball is thrown. With a spin speed of -50 the halfway value is -75.

The blink follows the wind-up time too. With an interval of 0.25, a wind-up time of 1 second falls in the fifth interval and the line shows; at 1.25 seconds it falls in the sixth and the line is hidden. That gives two full blinks a second, slow enough that the path remains usable for aiming. An interval of zero or less has to mean no blinking, both as a useful option and to avoid dividing by it.

Blinking creates one trap. If the control state leaves Captured while the line happens to be hidden, the clock stops and the line would stay hidden for as long as that lasts. In that situation I show the line steadily until the countdown resumes. The core keeps whatever speed it had reached, which I accept: the wind-up is suspended, not cancelled, and it continues from the same point.

Odd Inspector values need sensible meanings without extra validation. A wind-up longer than the limit is clamped to it, so the warning starts right at capture. A wind-up of zero gives no warning and just throws at the limit. If someone sets the limit back to zero in play mode during a wind-up, the warning should end and the line should return, since designers will tune these numbers with the game running.

The wind-up changes state on Spin2D, which outlives the held ball, so every way of letting go has to undo it. ReleaseBall covers the throw and the knocked-out ball, and GameReset drops the ball without going through it, so both must restore m_SpinSpeed and stop the warning sound. The release turns the trajectory line off after that point, so a blink cannot leave it showing. For this the Spin2D from Awake has to be kept in a field instead of a local, and the remark that m_SpinSpeed is read only in Awake stops being true and must be corrected.

Two things remain to be checked outside this class. Spin2D.SetSpeed is probably a plain setter, and the ramp calls it every frame of the wind-up, so it must not restart the rotation. HudGuiFtueSpinFlinger shows something on EnterEvent, probably a first-time hint; if the control state stays Captured during it, a flinger that teaches the toy should simply be left without a limit.

Tests should pin down that a flinger with no limit still holds its ball after a long untouched stretch, and that one with a limit throws at the limit and not before. They should also check that the clock stands still outside Captured, that a second capture starts from zero, and that a negative spin speed grows more negative during the wind-up. Finally, after a throw, a knock-out or a reset in the middle of the wind-up, the core should be back at m_SpinSpeed.

@@ -1,11 +1,16 @@
 /*
  * Holds a ball that touches the spinning core at a socket that turns with the core, draws the
- * predicted launch path, and throws the ball outward when the player touches. SpinFlingerCore
- * reports collisions to CaptureBall, which switches Game to the Captured control state and makes
- * the ball kinematic. From then on, FixedUpdate pins the ball to the socket and Update redraws the
- * trajectory and waits for a touch. FlingBall sets the launch velocity and then calls ReleaseBall,
- * which restores the Default control state. A non-null m_Ball is the only marker of the captured
- * state, and every path that lets the ball go clears it.
+ * predicted launch path, and throws the ball outward when the player touches or when the optional
+ * hold time limit runs out. SpinFlingerCore reports collisions to CaptureBall, which switches Game
+ * to the Captured control state and makes the ball kinematic. From then on, FixedUpdate pins the
+ * ball to the socket and Update redraws the trajectory, runs the hold clock and waits for a touch.
+ * FlingBall sets the launch velocity and then calls ReleaseBall, which restores the Default control
+ * state. A non-null m_Ball is the only marker of the captured state, and every path that lets the
+ * ball go clears it.
+ *
+ * The last part of a limited hold is the wind-up: the core speeds up, the trajectory line blinks
+ * and a warning sound plays. Every path that lets the ball go also ends the wind-up, because the
+ * Spin2D keeps its speed after the ball is gone.
  */
 using System;
 using UnityEngine;
@@ -35,8 +40,9 @@
 		private GameObject							m_BallSocket;
 
 		/// <summary>
-		/// This speed is read only in Awake, where it is handed to the Spin2D that is added to the
-		/// core, so changing it later has no effect.
+		/// This speed is handed in Awake to the Spin2D that is added to the core. After that it is
+		/// read again only during a wind-up and when the wind-up ends, so on a flinger without a
+		/// hold time limit, changing it later has no effect.
 		/// </summary>
 		[SerializeField]
 		private float								m_SpinSpeed				= 100.0f;
@@ -48,6 +54,39 @@
 		[SerializeField]
 		private float								m_FlingSpeed			= 30.0f;
 
+		/// <summary>
+		/// Seconds that a ball may be held before it is thrown without a touch. At 0 or less the
+		/// ball is held until the player touches.
+		/// </summary>
+		[SerializeField]
+		private float								m_HoldTimeLimit			= 0.0f;
+
+		/// <summary>
+		/// Seconds at the end of the hold time during which the player is warned. A value above
+		/// m_HoldTimeLimit warns from the moment of capture, and 0 gives no warning.
+		/// </summary>
+		[SerializeField]
+		private float								m_WindUpDuration		= 2.0f;
+
+		/// <summary>
+		/// The core reaches m_SpinSpeed times this value at the end of the wind-up.
+		/// </summary>
+		[SerializeField]
+		private float								m_WindUpSpinScalar		= 2.0f;
+
+		/// <summary>
+		/// Seconds that the trajectory line stays shown, and then hidden, during the wind-up. At 0
+		/// or less the line does not blink.
+		/// </summary>
+		[SerializeField]
+		private float								m_WindUpBlinkInterval	= 0.25f;
+
+		/// <summary>
+		/// Played once when the wind-up starts. It may be left empty.
+		/// </summary>
+		[SerializeField]
+		private String								m_SfxWindUp;
+
 
 		//
 		// Prefab fields..
@@ -89,6 +128,27 @@
 		/// after release.
 		/// </summary>
 		private Vector2								m_BallEnterPos;
+
+		/// <summary>
+		/// The Spin2D that Awake adds to the core, kept so that the wind-up can change its speed.
+		/// </summary>
+		private Spin2D								m_Spin2D				= null;
+
+		/// <summary>
+		/// Seconds that the current ball has been held in the Captured control state. CaptureBall
+		/// sets it back to 0.
+		/// </summary>
+		private float								m_HoldTimeElapsed		= 0.0f;
+
+		/// <summary>
+		/// True from BeginWindUp to EndWindUp, while the core's speed may differ from m_SpinSpeed.
+		/// </summary>
+		private bool								m_IsWindingUp			= false;
+
+		/// <summary>
+		/// Handle to the warning sound started by BeginWindUp, which is stopped by EndWindUp.
+		/// </summary>
+		private PoolableReference<AudioObject>		m_SfxWindUpPoolableReference;
 
 
 		//
@@ -122,8 +182,8 @@
 			m_SpinFlingerCore		= GetComponentInChildren<SpinFlingerCore>();
 			m_CircleCollider2D		= GetComponentInChildren<CircleCollider2D>();
 
-			Spin2D _spin2D = m_SpinFlingerCore.gameObject.AddComponent<Spin2D>();
-			_spin2D.SetSpeed( m_SpinSpeed );
+			m_Spin2D = m_SpinFlingerCore.gameObject.AddComponent<Spin2D>();
+			m_Spin2D.SetSpeed( m_SpinSpeed );
 
 			m_BallSocket = new GameObject();
 			m_BallSocket.name = "BallSocket";
@@ -162,18 +222,28 @@
 						// Swipe input is cleared on every frame that a ball is held in the
 						// Captured state.
 						InputController.instance.ResetSwipe();
-						// Any touch fires the ball unless isTouchToyOnly is set; in that case the
-						// touch must hit m_TouchZoneGob.
-						if ( InputController.instance.isTouchDown
-							&& ( ( Main.instance.isTouchToyOnly && InputController.instance.IsGobInTouchHits( m_TouchZoneGob ) )
-								|| !Main.instance.isTouchToyOnly ) )
+
+						// The clock runs only here, where a touch can fire the ball, so time spent
+						// in any other control state does not count against the player.
+						m_HoldTimeElapsed += Time.deltaTime;
+
+						// A touch and the end of the hold time throw the ball in the same way,
+						// along the current aim.
+						if ( IsFlingTouched() || IsHoldTimeUp() )
 						{
 							FlingBall();
 						}
 						else
 						{
+							UpdateWindUp();
 							Game.instance.gameCamera.zoomParamTarget = 0.5f;
 						}
+					}
+					else if ( m_IsWindingUp )
+					{
+						// The clock is stopped here, so a line that had just blinked off would
+						// stay hidden. It is shown steadily until the clock runs again.
+						m_TrajectoryLine.isShowing = true;
 					}
 				}
 			}
@@ -215,6 +285,9 @@
 
 					m_TrajectoryLine.isShowing = true;
 
+					// Every ball gets the full hold time.
+					m_HoldTimeElapsed = 0.0f;
+
 					m_Ball.SetPlayerControlledPositionRotation( m_BallSocket.transform.position, m_BallSocket.transform.rotation );
 
 					// The attach clip's length, or 0 when no attach sound object is returned, is
@@ -257,6 +330,9 @@
 				Game.instance.ChangeControlState( Game.ControlState.Default );
 				m_Ball.capturerToy = null;
 				m_Ball.rigidbody2D.isKinematic = false;
+				// This comes before the trajectory line is turned off, so a blink cannot leave it
+				// showing.
+				EndWindUp();
 				m_Ball = null;
 				m_TrajectoryLine.isShowing = false;
 				if ( m_SfxRotatePoolableReference.Get() != null )
@@ -267,6 +343,82 @@
 				}
 
 				SafeSendEvent<EventArgsToy>( ExitEvent, new EventArgsToy( this ) );
+			}
+		}
+
+		private bool IsFlingTouched()
+		{
+			// Any touch fires the ball unless isTouchToyOnly is set; in that case the touch must
+			// hit m_TouchZoneGob.
+			return InputController.instance.isTouchDown
+				&& ( !Main.instance.isTouchToyOnly
+					|| InputController.instance.IsGobInTouchHits( m_TouchZoneGob ) );
+		}
+
+		private bool IsHoldTimeUp()
+		{
+			return m_HoldTimeLimit > 0.0f && m_HoldTimeElapsed >= m_HoldTimeLimit;
+		}
+
+		private void UpdateWindUp()
+		{
+			// Without a limit the clamped duration is 0, so no wind-up ever starts.
+			float _duration = Mathf.Min( Mathf.Max( m_WindUpDuration, 0.0f ), Mathf.Max( m_HoldTimeLimit, 0.0f ) );
+			float _elapsed = m_HoldTimeElapsed - ( m_HoldTimeLimit - _duration );
+
+			if ( _duration > 0.0f && _elapsed >= 0.0f )
+			{
+				if ( !m_IsWindingUp )
+				{
+					BeginWindUp();
+				}
+
+				// The scalar multiplies m_SpinSpeed, so a core with a negative speed keeps its
+				// direction. For example, with a speed of 100, a scalar of 2 and a duration of 2,
+				// the core turns at 150 after 1 second of wind-up.
+				float _scalar = Mathf.Lerp( 1.0f, m_WindUpSpinScalar, _elapsed / _duration );
+				m_Spin2D.SetSpeed( m_SpinSpeed * _scalar );
+
+				m_TrajectoryLine.isShowing = IsBlinkShowing( _elapsed );
+			}
+			else if ( m_IsWindingUp )
+			{
+				// The limit or the duration was changed in the Inspector during the wind-up.
+				EndWindUp();
+				m_TrajectoryLine.isShowing = true;
+			}
+		}
+
+		private bool IsBlinkShowing( float windUpElapsed_ )
+		{
+			if ( m_WindUpBlinkInterval <= 0.0f )
+			{
+				return true;
+			}
+			// The line is shown in the first interval, hidden in the second, and so on.
+			return Mathf.FloorToInt( windUpElapsed_ / m_WindUpBlinkInterval ) % 2 == 0;
+		}
+
+		private void BeginWindUp()
+		{
+			m_IsWindingUp = true;
+			if ( !String.IsNullOrEmpty( m_SfxWindUp ) )
+			{
+				m_SfxWindUpPoolableReference = new PoolableReference<AudioObject>( AudioController.Play( m_SfxWindUp ) );
+			}
+		}
+
+		private void EndWindUp()
+		{
+			if ( m_IsWindingUp )
+			{
+				m_IsWindingUp = false;
+				m_Spin2D.SetSpeed( m_SpinSpeed );
+				if ( m_SfxWindUpPoolableReference != null && m_SfxWindUpPoolableReference.Get() != null )
+				{
+					m_SfxWindUpPoolableReference.Get().Stop();
+				}
+				m_SfxWindUpPoolableReference = null;
 			}
 		}
 
@@ -284,6 +436,8 @@
 		protected override void GameReset()
 		{
 			base.GameReset();
+			// Reset does not go through ReleaseBall, so the core's normal speed is restored here.
+			EndWindUp();
 			// Reset drops the ball without restoring its physics state or sending ExitEvent, but
 			// stops the rotate loop that its capture started.
 			if ( m_SfxRotatePoolableReference != null && m_SfxRotatePoolableReference.Get() != null )
